The background-music fades in SoundManager interfere with each other. A fade-in only cancels an earlier fade-in, and a fade-out only cancels an earlier fade-out. If a fade-out is still running when a fade-in starts, both coroutines keep changing the volume, and the music can settle well below full volume.

Fades should behave as one control. Starting a fade in either direction should replace whatever fade is running. Every fade should end exactly on its target volume. A fade time shorter than one step should still reach its target.

Today the fades are split in two. `fadeInBgmFor` keeps its handle in `fadeInBgmCoroutineCache` and stops only the coroutine stored there. `fadeOutBgmFor` does the same with `fadeOutBgmCoroutineCache`. The header comment says it directly: a new fade in the same direction replaces the old one. Nothing stops a fade going the other way. The comment inside `fadeInBgmFor` even says that an earlier fade-out keeps running alongside the new fade-in. Both coroutines then step `bgmAudioSource.volume` in opposite directions at the same time.

The stepping makes this worse. Each coroutine works out a fixed `delta` once, from the volume at the moment it starts. It then adds or subtracts that delta `whileCounter` times. When two such loops overlap, neither knows about the other, and the final volume is whatever their sums happen to give.

A concrete case shows how badly this can end. `fadeOutBgmFor(2)` from volume 1 gives `whileCounter` = (int)(2 / 0.03) = 66 steps of about 0.01515. Roughly one second in, after about 33 steps, the volume is near 0.5. A scene then calls `fadeInBgmFor(2)`, which is how the music is brought in elsewhere in the program. The fade-in also computes 66 steps, each of (1 − 0.5) / 66 ≈ 0.00758.

For the next 33 steps both loops run. The net change is about −0.00758 per step, so the volume drops to about 0.25. The fade-out then finishes, and the fade-in's remaining 33 steps add back about 0.25. The music ends at about 0.5 instead of 1. No later call notices, because the fade-in believes it has done its job. The exact figure depends on how far the fade-out has got when the fade-in starts, not on the order in which Unity resumes the two coroutines, but here the outcome stays far from full volume.

There is a second, smaller problem in the same loops. The step count truncates `time / 0.03`, so any time below 0.03 gives `whileCounter` = 0. The division that computes `delta` does not throw, because it is float division. It produces infinity, or NaN if the numerator is also 0, and the loop then runs zero times. So `fadeOutBgmFor(0)` or `fadeOutBgmFor(0.02f)` from volume 0.8 leaves the volume at 0.8: a request to go silent does nothing. A caller asking for an instant fade would reasonably expect the target to be reached at once.

The additive stepping also means the final value is an accumulated float sum. Over dozens of steps it can land a hair away from 0 or 1. Unity clamps the volume into the 0–1 range, so overshoot is harmless. Undershoot can leave a tiny residue, and that defeats the exact `== 0f` and `== 1f` early-return checks at the top of the coroutines on the next call.

The fix I want is to make the two directions share one handle. A single private field, `fadeBgmCoroutineCache`, replaces the two per-direction fields. A small private helper, `stopBgmFade`, stops whatever is stored there and clears it. Both `fadeInBgmFor` and `fadeOutBgmFor` call that helper before starting their coroutine, so at most one fade ever touches the volume.

The two old fields are private, so no other class can depend on them. The public surface stays the same: `fadeInBgmFor(float)` and `fadeOutBgmFor(float)` keep their names and signatures. A call like `fadeInBgmFor(2)` keeps compiling and still brings the music in over about two seconds.

I could instead keep both fields and have each starter stop both caches. That works, but it keeps two variables describing one piece of state. It also invites the next change to forget one of them. One field plus one helper says plainly that there is only one fade at a time.

Inside the coroutines I keep the existing scheme: a fixed number of steps, one `WaitForSeconds(0.03f)` between them, and the same truncated count. Fade durations therefore stay as they are today. What changes is how each step sets the volume. Instead of adding a delta, each step computes `Mathf.Lerp(startVolume, target, i / whileCounter)` from the volume captured at the start. After the loop, the coroutine assigns the target exactly.

This removes the accumulated rounding. It also covers the zero-step case without a special branch: the loop does not run, and the volume is set straight to 1 or 0. `Mathf` comes from UnityEngine, which the file already imports.

I also considered moving to a time-based fade driven by frame delta time. That would change how long fades take and how they feel. It goes beyond fixing the interference, so I leave the 0.03-second stepping alone.

Checking the example values under the new code: `fadeInBgmFor(0.5f)` from 0.4 still gives 16 steps. The volume passes 0.4375, 0.475 and so on in steps of 0.0375, reaching 1 after about 0.48 seconds, as the existing comment describes. It then sets exactly 1. `fadeOutBgmFor(0.5f)` from 0.8 gives 16 steps of 0.05 and ends at exactly 0.

The interfering case now goes differently. The `fadeInBgmFor(2)` issued at volume 0.5 first stops the fade-out. It then raises the volume from 0.5 to 1 over 66 steps and finishes at exactly 1. `fadeOutBgmFor(0)` from 0.8 sets the volume to 0 at once.

Some edge cases need care. The fade-in still calls `bgmAudioSource.Play()` before its `== 1f` early return, so a source already at full volume still starts playing. I keep that and its comment. The early returns still assign a finished coroutine to the cache, because `StartCoroutine` runs the body up to its first yield before returning. Stopping a finished coroutine later is harmless, so I do not try to clear the cache from inside the coroutines. A negative time truncates to a count of zero or below, so the loop is skipped and the target is set directly. That is a sensible reading of "no time to fade".

When a fade is interrupted, the new one starts from wherever the volume was left. That is what a caller switching direction mid-fade expects. The header comment and the comments inside the fades must change, because they currently describe same-direction replacement and additive stepping.

A play-mode test should pin down three things. First, start `fadeOutBgmFor(2)` from volume 1, wait about a second, call `fadeInBgmFor(2)`, wait past the end, and assert the volume is exactly 1. Second, assert that `fadeOutBgmFor(0)` sets the volume to 0 in the same frame. Third, assert that a fade-out from 0.8 over 0.5 seconds ends at exactly 0 rather than a small positive residue.

@@ -2,8 +2,8 @@
  * Owns one music and one effect AudioSource behind a static instance. Start assigns the bgm clip,
  * sets each source's mute from its pref, then plays music if playOnAwake is set. Effects are
  * looked up by name, and an unknown name is ignored. Music fades step the volume every 0.03
- * seconds in a coroutine. Its handle is cached so a new fade in the same direction replaces the
- * old one.
+ * seconds in a coroutine. Fades in both directions share one cached handle, so starting any fade
+ * replaces the one in progress, and each fade ends exactly on its target volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +18,11 @@
     public string bgmPrefName = "bgmOn";
     public string effectPrefName = "effectOn";
 
-    private Coroutine fadeInBgmCoroutineCache;
-    private Coroutine fadeOutBgmCoroutineCache;
+    /// <summary>
+    /// The running bgm fade, in or out. Both directions share it so that only one coroutine moves
+    /// the bgm volume at a time.
+    /// </summary>
+    private Coroutine fadeBgmCoroutineCache;
 
     public static SoundManager instance { get; set; }
 
@@ -200,14 +203,24 @@
         bgmAudioSource.mute = false;
     }
 
+    /// <summary>
+    /// Stops the running bgm fade, whichever direction it goes, and leaves the volume where it is.
+    /// </summary>
+    private void stopBgmFade()
+    {
+        if (fadeBgmCoroutineCache != null)
+        {
+            StopCoroutine(fadeBgmCoroutineCache);
+            fadeBgmCoroutineCache = null;
+        }
+    }
+
     public void fadeInBgmFor(float time)
     {
-        // Only a running fade-in is stopped; an earlier fade-out keeps running alongside it.
-        if (fadeInBgmCoroutineCache != null)
-        {
-            StopCoroutine(fadeInBgmCoroutineCache);
-        }
-        fadeInBgmCoroutineCache = StartCoroutine(fadeInBgmCoroutine(time));
+        // Any running fade is stopped first, including a fade-out, so the two never fight over
+        // the volume.
+        stopBgmFade();
+        fadeBgmCoroutineCache = StartCoroutine(fadeInBgmCoroutine(time));
     }
 
     IEnumerator fadeInBgmCoroutine(float time)
@@ -220,25 +233,26 @@
             yield break;
         }
 
-        // The step count truncates time/0.03. With time 0.5 at volume 0.4, that gives 16 steps of
-        // 0.0375, reaching 1 after about 0.48 seconds.
+        // The step count truncates time/0.03. Each step sets the volume from the starting value
+        // rather than adding a delta, so rounding cannot leave it short. With time 0.5 at volume
+        // 0.4, that gives 16 steps of 0.0375, reaching exactly 1 after about 0.48 seconds. A time
+        // under 0.03 gives no steps and sets full volume at once.
         int whileCounter = (int)(time / 0.03f);
-        float delta = (1f - bgmAudioSource.volume) / whileCounter;
+        float startVolume = bgmAudioSource.volume;
         WaitForSeconds wait = new WaitForSeconds(0.03f);
-        for (int i = 0; i < whileCounter; i++)
-        {
-            bgmAudioSource.volume += delta;
+        for (int i = 1; i <= whileCounter; i++)
+        {
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, 1f, (float)i / whileCounter);
             yield return wait;
         }
+        bgmAudioSource.volume = 1f;
     }
 
     public void fadeOutBgmFor(float time)
     {
-        if (fadeOutBgmCoroutineCache != null)
-        {
-            StopCoroutine(fadeOutBgmCoroutineCache);
-        }
-        fadeOutBgmCoroutineCache = StartCoroutine(fadeOutBgmCoroutine(time));
+        // Any running fade is stopped first, including a fade-in.
+        stopBgmFade();
+        fadeBgmCoroutineCache = StartCoroutine(fadeOutBgmCoroutine(time));
     }
 
     IEnumerator fadeOutBgmCoroutine(float time)
@@ -249,13 +263,15 @@
         }
 
         int whileCounter = (int)(time / 0.03f);
-        // Same stepping downward: time 0.5 from volume 0.8 gives 16 steps of 0.05 to reach 0.
-        float delta = (bgmAudioSource.volume) / whileCounter;
+        // Same stepping downward: time 0.5 from volume 0.8 gives 16 steps of 0.05 to reach exactly
+        // 0, and a time under 0.03 silences at once.
+        float startVolume = bgmAudioSource.volume;
         WaitForSeconds wait = new WaitForSeconds(0.03f);
-        for (int i = 0; i < whileCounter; i++)
-        {
-            bgmAudioSource.volume -= delta;
+        for (int i = 1; i <= whileCounter; i++)
+        {
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, 0f, (float)i / whileCounter);
             yield return wait;
         }
+        bgmAudioSource.volume = 0f;
     }
 }
